Saving a level can quietly write bytes that cannot be read back. A tile or overwrite whose type is 254 or 255 looks exactly like the data opener or the end marker. An overwrite coordinate below 0 or above 65535 wraps around when stored in two bytes. Overwrite positions that are fewer than the overwrite tiles crash with an index error, and extra positions are silently dropped. Any of these should make encoding fail at once, with a clear message that names the offending entry. Today it produces a corrupt save, found only when loading.

Both byte encodings mark structure inside the stream with in-band values. In TileDataAsByteArray every tile writes its Type byte. A tile with data then writes 254, the entries' bytes and 255, and one more 255 ends the whole array. Nothing checks that the Type byte stays clear of those two marker values. The overwrite encoding uses the same layout, adds four position bytes per entry, and trusts its two parallel arrays completely.

Take a level whose first tile is type 3 without data and whose second tile is type 254. The current lines produce 3, 254 and then whatever the second tile writes. By the layout described in the summary, a reader that sees 254 right after a type byte treats it as the start of the first tile's data. If the second tile's type were 255, the bytes would be 3, 255, and a reader would stop after one tile. Either way the save is accepted and only fails, or loads wrong, later.

The coordinates have a similar weakness. TileOverwritesAsByteArray casts TileOverwritePositions[i].x and .y to ushort. That matches the size cap the summary mentions, but a cast does not check anything. An overwrite at x = -1 becomes 65535, and x = 65536 becomes 0. The overwrite lands somewhere else in the level with no warning.

The two overwrite arrays are only documented as paired by index. The loop runs over TileOverwriteArray.Length and indexes TileOverwritePositions with the same i. If there are fewer positions than tiles, the encoder throws an IndexOutOfRangeException partway through, which tells the caller nothing useful. If there are more positions, the extras are silently ignored. The save code builds both arrays from separate lists when loading, so keeping them in step is a real invariant, and the encoder is the last place that can enforce it.

I want all of these to fail fast with an ArgumentException that names the array, the index and the bad value. Escaping the values is the other option the format suggests, for example a prefix byte before a literal 254 or 255. That would change the stored format, and the reader in the save code relies on that format, so it is off the table. Clamping coordinates into range is also wrong, because it hides a bug by moving the overwrite. Refusing is the only choice that keeps existing saves and the reader untouched.

The checks go at the top of each per-tile loop iteration, before any bytes for that tile are built. The length comparison goes before the overwrite loop starts, so a mismatch is reported as a mismatch and not as an index error. Two small private static helpers keep the type check and the coordinate check in one place, since the type rule is shared by both encoders. They are private so the class's public surface does not grow. Type is assigned straight into a byte array today, so passing it as a byte parameter needs no cast. Vector2Int components are ints, so the coordinate check compares against 0 and ushort.MaxValue before the existing cast runs. After that check the cast can no longer wrap.

Valid levels are unaffected. Every tile with a type from 0 to 253, and every overwrite in range with matching array lengths, produces exactly the bytes it produces today. The header string and LevelData are not touched. The callers in the save code now get an exception instead of a corrupt byte array for bad input. Whether that save path catches exceptions and reports them to the player probably still has to be checked, but a thrown error is better than a file that silently breaks on load.

Some edge cases follow from the new lines. An empty overwrite list has two zero-length arrays, passes the length check, and still yields the single 255. A coordinate of exactly 65535 is allowed, and 65536 or -1 is refused. Only the values 254 and 255 are rejected as types, so 253 is still fine. The check only looks at the Type byte. The DataEntries bytes are produced by ToByteArray, whose format this file does not define, so I leave them alone here.

The summaries need updating. TileDataAsByteArray's summary should say that types 254 and 255 are refused. The overwrite summary says coordinates are cast to ushort, which stays true, but it should now add that out-of-range coordinates and mismatched arrays are refused rather than wrapped or crashed on. The inline comments about lengths and offsets stay correct, because the byte layout itself does not change.

Tests should pin down several cases. A level with a type-255 tile throws an ArgumentException whose message names TileDataArray and the index. The same holds for a type-254 overwrite. An overwrite at x = -1, and another at y = 65536, both throw. Positions shorter than, or longer than, the overwrite tiles throw before any encoding happens. The boundary case (65535, 0) with type 253 still encodes to 253, the two position values and 255, exactly as it does now.

@@ -94,6 +94,8 @@
     /// Each tile becomes its type byte, followed, when it has data, by 254, the entries' bytes and
     /// 255. One 255 ends the whole array. Example: type 3 without data, then type 5 with one 2-byte
     /// entry a b, give 3, 5, 254, a, b, 255, 255.
+    /// Types 254 and 255 are refused with an ArgumentException, because a reader could not tell
+    /// them from the data opener or from the end of the array.
     /// </summary>
     public static byte[] TileDataAsByteArray(Level level)
     {
@@ -102,6 +104,7 @@
         int TotalLength = 1;
         for (int i = 0; i < TileDataLine.Length; i++)
         {
+            CheckTileType(level.TileDataArray[i].Type, "TileDataArray", i);
             if (level.TileDataArray[i].DataEntries.Length != 0)
             {
                 // The 2 reserves room for the 254 opener and the 255 closer around the entries.
@@ -153,14 +156,25 @@
     /// Same layout as TileDataAsByteArray, but every entry ends with its x and y as two 2-byte
     /// UInt16 values, after the 254 … 255 block when there is data. A dataless overwrite at (3, 7)
     /// takes 5 bytes: type, x, y. Coordinates are cast to ushort, matching the 65535 size cap in
-    /// GameMaster.ChangeSize.
+    /// GameMaster.ChangeSize; a coordinate outside 0 to 65535 is refused rather than wrapped.
+    /// The two arrays must have the same length, and types 254 and 255 are refused as in
+    /// TileDataAsByteArray. Each refusal is an ArgumentException.
     /// </summary>
     public static byte[] TileOverwritesAsByteArray(Level level)
     {
+        if (level.TileOverwritePositions.Length != level.TileOverwriteArray.Length)
+        {
+            throw new ArgumentException("Level \"" + level.name + "\" has " + level.TileOverwriteArray.Length
+                + " tile overwrites but " + level.TileOverwritePositions.Length + " overwrite positions.");
+        }
+
         byte[][] TileDataLine = new byte[level.TileOverwriteArray.Length][];
         int TotalLength = 1;
         for (int i = 0; i < TileDataLine.Length; i++)
         {
+            CheckTileType(level.TileOverwriteArray[i].Type, "TileOverwriteArray", i);
+            CheckOverwriteCoordinate(level.TileOverwritePositions[i].x, "x", i);
+            CheckOverwriteCoordinate(level.TileOverwritePositions[i].y, "y", i);
             if (level.TileOverwriteArray[i].DataEntries.Length != 0)
             {
                 int length = 2;
@@ -210,6 +224,30 @@
         finalByteArray[finalIndex] = 255;
 
         return finalByteArray;
+    }
+
+    /// <summary>
+    /// Throws when a tile type would be read back as the 254 data opener or the 255 end marker.
+    /// </summary>
+    private static void CheckTileType(byte type, string arrayName, int index)
+    {
+        if (type == 254 || type == 255)
+        {
+            throw new ArgumentException(arrayName + "[" + index + "] has type " + type
+                + ", which the byte encoding reserves as a marker.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a coordinate does not fit the 2-byte UInt16 that the overwrite encoding stores.
+    /// </summary>
+    private static void CheckOverwriteCoordinate(int value, string axis, int index)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+        {
+            throw new ArgumentException("TileOverwritePositions[" + index + "]." + axis + " is " + value
+                + ", outside the 0 to " + ushort.MaxValue + " range of the byte encoding.");
+        }
     }
 }
 
